Starting the Windows audio service from the prompt reports failure too easily. After the user agrees, the start attempt waits only one second for the service to reach Running. Any slower start counts as a failure, even though the service comes up moments later, and the caller then treats audio as unavailable.

It should wait long enough for a normal, slow start. It should give up quickly once the service has clearly failed and dropped back to stopped. The user should see a busy cursor while it waits. No pointless prompt should appear when the service is already up.

Today `TryStartAudioService` shows the Yes/No dialog, and on Yes `TryStartAudioServiceCore` calls `Start` and hands off to `IsAudioServicesRunningCore`. That method makes a single `WaitForStatus` call for `ServiceControllerStatus.Running` with `TimeSpan.FromSeconds(1.0)`. A `System.ServiceProcess.TimeoutException` becomes `false`. So the whole start budget is one second, and the result cannot tell apart two cases: a service that failed to start, and a service that is still starting. The audio service often has to bring up a dependency first, so a one-second budget is tight. When it misses, the caller gets `false` while the service ends up running anyway.

Raising the constant to, say, ten seconds would fix the false negatives. It would also make a real failure cost the full ten seconds, because `WaitForStatus` keeps waiting for Running even after the service has fallen back to stopped. So I want a longer overall budget, split into short steps. After each step that times out, I check `IsStopped`. If the service is stopped again, the start has failed and I return `false` right away. If it is not stopped, it is presumably still start-pending, and I wait another step. I add the budget and the step as two private `TimeSpan` fields next to the start logic: `StartTimeout` of ten seconds and `StartPollInterval` of 500 milliseconds. I track the deadline with `DateTime.UtcNow`, so daylight-saving and time-zone changes do not matter.

The first check runs only after the first 500 ms step. By then the service control manager has long since moved a successfully started service out of Stopped, so a healthy start is not mistaken for a failure. Exceptions other than the timeout still propagate, as the existing comment says. I keep that behaviour and move the comment inside the loop.

Two examples. Suppose the service reaches Running 2.3 seconds after `Start`. Under the current lines the single wait times out at one second and the method returns `false`. Under the new lines the first four steps time out, `IsStopped` is false each time, and the fifth step sees Running and returns `true` at about 2.3 seconds. Now suppose the service fails and goes back to stopped almost immediately. Today that is `false` after one second. With the new lines it is `false` after the first step, about half a second, because `IsStopped` is true. Only a service that never settles uses the whole ten-second budget.

A longer wait runs on the UI thread, since the callers are form code that shows a modal dialog. So I set `Cursor.Current` to `Cursors.WaitCursor` around `Start` and the waiting loop, and restore the previous cursor in a `finally` block. That way an exception from `Start` or `WaitForStatus` does not leave the busy cursor behind. `System.Windows.Forms` is already imported, so no new using is needed.

The other gap is in the public entry point. `TryStartAudioService` prompts unconditionally. The main caller checks `IsAudioServicesRunning` first, but the service can come up between that check and the prompt, and another caller might not check at all. I turn the expression body into a block that returns `true` at once, with no dialog, when `IsAudioServicesRunning()` is already true. The short-circuit `&&` stays for the prompt path, so a No answer still returns `false` without touching the service.

An edge case: `IsAudioServicesRunning` treats any not-stopped state as running, including start-pending. In that case the new early return gives `true` without waiting, which matches what that method already reports to the other callers. The file header still says the attempt waits up to one second, so I rewrite it to describe the prompt skip, the stepped wait and the early give-up. I also reword the doc comment on `TryStartAudioService`. Callers keep the same signatures and the same meaning of the bool. They notice only fewer false failures, no prompt when the service is up, and the wait cursor.

Tests should cover these cases, probably through a controller that can be faked or a scripted service state. A service that reaches Running after several steps must return `true`. A service that drops to stopped must return `false` after one step, not after the full budget. A service stuck in start-pending must return `false` once the deadline passes. Starting with the service already running must return `true` without showing `YesNoMsgBox`. Finally, the cursor must be restored when `Start` throws.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the audio service is stopped and, when asked to start it, first shows a Yes/No
- * prompt and tries to start the service only if the user answers Yes. The start attempt then waits
- * up to one second for the Running status and reports success or failure as a bool.
+ * prompt and tries to start the service only if the user answers Yes. If the service is already up,
+ * no prompt is shown. The start attempt then polls for the Running status in short steps for up to
+ * ten seconds, gives up early when the service falls back to stopped, and reports success or
+ * failure as a bool.
  */
 using System;
 using System.ServiceProcess;
@@ -19,10 +21,19 @@
         public static bool IsAudioServicesRunning() => !new DsServiceController.ServiceController().IsStopped(DsServiceController.ServiceType.Audio);
 
         /// <summary>
-        /// The short-circuit &amp;&amp; means a No answer returns false without touching the
-        /// service.
+        /// Returns true at once, without a prompt, when IsAudioServicesRunning already reports the
+        /// service as up. Otherwise the short-circuit &amp;&amp; means a No answer returns false
+        /// without touching the service.
         /// </summary>
-        public static bool TryStartAudioService() => ShowAudioServiceNotRuningDialog() && TryStartAudioServiceCore();
+        public static bool TryStartAudioService()
+        {
+            if (IsAudioServicesRunning())
+            {
+                return true;
+            }
+
+            return ShowAudioServiceNotRuningDialog() && TryStartAudioServiceCore();
+        }
 
         private static bool ShowAudioServiceNotRuningDialog() => ShowAudioServiceNotRuningDialogCore() == CustomDialogResult.Yes;
 
@@ -39,28 +50,52 @@
             return messageBox.ShowDialog();
         }
 
+        // Overall budget for the service to reach Running, checked in short steps.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10.0);
+
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(500.0);
+
         private static bool TryStartAudioServiceCore()
         {
             var serviceController = new DsServiceController.ServiceController();
 
-            serviceController.Start(DsServiceController.ServiceType.Audio);
+            // Starting may block the UI thread for several seconds, so show the wait cursor.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                serviceController.Start(DsServiceController.ServiceType.Audio);
 
-            return IsAudioServicesRunningCore(serviceController);
+                return IsAudioServicesRunningCore(serviceController);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         private static bool IsAudioServicesRunningCore(DsServiceController.ServiceController serviceController)
         {
-            try
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            while (true)
             {
-                // A timeout while waiting for Running becomes a false result; other exceptions
-                // propagate to the caller.
-                serviceController.WaitForStatus(DsServiceController.ServiceType.Audio, ServiceControllerStatus.Running, TimeSpan.FromSeconds(1.0));
+                try
+                {
+                    // A timeout of one step is not a failure yet; other exceptions propagate to
+                    // the caller.
+                    serviceController.WaitForStatus(DsServiceController.ServiceType.Audio, ServiceControllerStatus.Running, StartPollInterval);
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Give up when the start failed and the service fell back to stopped, or
+                    // when the overall budget has run out.
+                    if (serviceController.IsStopped(DsServiceController.ServiceType.Audio) || DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                }
             }
-            catch (System.ServiceProcess.TimeoutException)
-            {
-                return false;
-            }
-            return true;
         }
 
     }
